The level helper can project XP forward, but it cannot say how far an empire is between two levels or how long its yield needs to reach the next one. Going from level to XP rounds fractions away, so 1.5 and 2.5 both mean level 2. We want fractional levels in both directions, with fractions of the highest level giving its start, plus waiting times for an XP target and for the next level. Whole levels keep their XP. A refused level table must not replace the loaded one, and the max-level check should answer false while nothing is loaded.

The starting point is `LevelToXP`. It accepts a `double`, which invites a caller to pass something like 1.5, but the first thing it does with the value is `System.Convert.ToInt32(level)`. The fraction is gone before any lookup happens, and what comes back is the `Min` of one whole level. Nothing tells the caller that the question was changed on the way.

The rounding is also uneven, because `Convert.ToInt32` sends a half to the nearest even number. Take a table where levels 0, 1, 2 and 3 start at 0, 100, 300 and 700 XP. Today 1.5 becomes 2 and yields 300, and 2.5 also becomes 2 and yields 300. With interpolation between the starts of neighbouring levels, 1.5 gives 100 plus half of 200, which is 200, and 2.5 gives 300 plus half of 400, which is 500. A whole level such as 2 still gives exactly 300, because the fraction is zero and the added term vanishes.

For the upper end of the interpolation there are two candidates: the level's own `Max`, or the `Min` of the level after it. I choose the next `Min`. `LevelToXP` already answers in terms of `Min`, so the curve meets the whole-level answers at both ends by construction. With `Max`, any small difference between one level's `Max` and the next level's `Min` would show up as a jump, and nothing in `Initialize` verifies that the two agree. Callers do read `Min` and `Max` of a level for their own progress figures, and both properties stay as they are.

The highest level has no neighbour to interpolate towards. I let any fraction of it answer with its own `Min`. In the example table 3.4 gives 700 today and still does, while 3.6 currently rounds to 4 and makes `Single` throw; it now gives 700 too. A level of 4 or more still goes through `Single` and still throws, since asking for a level that does not exist is a different mistake from asking for part of one that does.

At the bottom, the present check returns 0 whenever the rounded level is below 1. I replace it with a check on the unrounded value, so zero and negative levels keep answering 0, while 0.5 now gives 50 in the example table instead of 0. I keep `Convert.ToInt32` around `Math.Floor` rather than using a plain cast, because it goes on throwing for values such as NaN that no level number can represent.

The other direction is `GetFractionalLevel`. It asks `GetLevel` and `GetNextLevel` for the two neighbours and adds the share of the distance already covered. For 200 XP the neighbours start at 100 and 300, so the answer is 1.5, which is what `LevelToXP` turns back into 200. Building on the existing lookups means the whole part should always agree with the level reported elsewhere. `GetNextLevel` falls back to the highest level when nothing is higher, so the two results coincide at the top, and I return the plain level number there instead of dividing by zero. The same comparison covers XP below the start of the lowest level, where both lookups probably land on that level.

For waiting times the natural base is `ExtrapolateXP`, which computes the last value plus yield times hours. Solving that for the hours gives `GetHoursToXP`. Two cases need a decision. If the target is already reached, the wait is 0. If it is not reached and the yield is zero or negative, no number of hours is enough, and I return positive infinity. A sentinel like -1 would be easy to mistake for a real duration or to slip through a less-than comparison, whereas infinity compares the way one would hope.

`GetHoursToNextLevel` combines that with `GetNextLevel`. With 250 XP and a yield of 25 per hour, the next start is 300, so the answer is 2 hours, and `ExtrapolateXP` with 2 hours does lead to 300. At the highest level the fallback hands back a level whose `Min` has already been passed. Feeding that into `GetHoursToXP` would give 0, which reads as "level up now", so I answer infinity there instead. The same answer covers the unloaded state, where `GetNextLevel` returns `LevelDefinition.Null`. A wait for some later or fractional level needs no further method, since `LevelToXP` supplies the target.

All of this leans on the table being continuous, and that is where `Initialize` falls short. It stores the ordered list in `_levelDefinitions` and sets `MaxLevel` first, and only then checks the numbering. With levels 0, 1 and 3 it throws, yet the three levels stay behind in the static field. If the exception is caught somewhere above, later conversions run on a table that was just declared invalid, and 1.5 would find no level 2 to interpolate towards. I therefore check a local list and assign both fields only once it has passed. An empty input still fails on `Last()`, but now before anything is stored.

That ordering has a consequence for `IsMaxLevel`. Until now a refused table at least left `MaxLevel` set, so the property could be read. After a refused first load `MaxLevel` is now null, and the property would dereference it. It therefore answers false when there is no highest level to compare with, which also holds before any load. The caller I know of asks `IsFake` before `IsMaxLevel`, so it should see no difference.

I keep the new members as static methods on the helper rather than as properties on `LevelDefinition`. That class carries MessagePack keys and is registered for automatic mapping with the database, so its set of members is best left alone. A progress value also depends on the neighbouring level, which a single definition does not know.

Tests should pin down the whole levels first, then 1.5 and 2.5 giving different XP, then fractions below level 1 and inside the highest level, and the exception beyond it. The round trip from XP to fractional level and back deserves a small tolerance, because it divides and multiplies doubles. For the waiting times I would cover a reached target, a zero yield and the highest level. For loading, a valid table followed by one with a gap should throw and leave the first table and its `MaxLevel` in use.

@@ -28,7 +28,7 @@
         public bool IsFake { get => Level == -2;}
 
         [IgnoreMember()]
-        public bool IsMaxLevel { get => Level == LevelGeneratorHelper.MaxLevel.Level; }
+        public bool IsMaxLevel { get => LevelGeneratorHelper.MaxLevel != null && Level == LevelGeneratorHelper.MaxLevel.Level; }
     }
 
     public static class LevelGeneratorHelper
@@ -43,19 +43,23 @@
             return _levelDefinitions.ToArray();
         }
 
+        /// <summary>
+        /// Loads the level definitions. If they are refused, the previously loaded levels stay in use.
+        /// </summary>
         public static void Initialize(IEnumerable<LevelDefinition> levels)
         {
-            _levelDefinitions = levels.OrderBy((lvl) => lvl.Level).ToList();
-            MaxLevel = _levelDefinitions.Last();
-            if (_levelDefinitions.Count > 0)
+            List<LevelDefinition> ordered = levels.OrderBy((lvl) => lvl.Level).ToList();
+            LevelDefinition highest = ordered.Last();
+
+            //Check to see if the levels are continious and even
+            for (int i = 0; i < ordered.Count; i++)
             {
-                //Check to see if the levels are continious and even
-                for (int i = 0; i < _levelDefinitions.Count; i++)
-                {
-                    if (_levelDefinitions[i].Level != i)
-                        throw new System.Exception(string.Format("LevelDefinition of level {0} is not an even increment.", _levelDefinitions[i].Level));
-                }
+                if (ordered[i].Level != i)
+                    throw new System.Exception(string.Format("LevelDefinition of level {0} is not an even increment.", ordered[i].Level));
             }
+
+            MaxLevel = highest;
+            _levelDefinitions = ordered;
         }
 
         /// <summary>
@@ -76,6 +80,24 @@
             return _levelDefinitions.First();
         }
 
+        /// <summary>
+        /// Gets the level including the progress towards the next one, e.g. 1.5 for halfway between level 1 and 2.
+        /// </summary>
+        public static double GetFractionalLevel(double xp)
+        {
+            if (!isInitialized)
+                return 0;
+
+            LevelDefinition current = GetLevel(xp);
+            LevelDefinition next = GetNextLevel(xp);
+
+            // There is nothing to progress towards at the highest level.
+            if (next.Level <= current.Level)
+                return current.Level;
+
+            return current.Level + (xp - current.Min) / (next.Min - current.Min);
+        }
+
         public static LevelDefinition GetNextLevel(double xp)
         {
             if (!isInitialized || _levelDefinitions == null)
@@ -92,6 +114,18 @@
         }
 
         /// <summary>
+        /// Gets the hours until the next level starts, or positive infinity if there is no next level or the yield never reaches it.
+        /// </summary>
+        public static double GetHoursToNextLevel(double lastKnownValue, double yield)
+        {
+            LevelDefinition next = GetNextLevel(lastKnownValue);
+            if (next.IsFake || next.Min <= lastKnownValue)
+                return double.PositiveInfinity;
+
+            return GetHoursToXP(lastKnownValue, yield, next.Min);
+        }
+
+        /// <summary>
         /// Extrapolate the XP balance based on the last saved XP value and the number of hours passed.
         /// </summary>
         /// <param name="hoursPassed">Hours passed since last value.</param>
@@ -100,16 +134,41 @@
             return lastKnownValue + (yield * hoursPassed);
         }
 
+        /// <summary>
+        /// Gets the hours until the XP balance reaches the target, the reverse of ExtrapolateXP.
+        /// Gives 0 if the target is already reached and positive infinity if the yield never reaches it.
+        /// </summary>
+        public static double GetHoursToXP(double lastKnownValue, double yield, double targetXP)
+        {
+            if (lastKnownValue >= targetXP)
+                return 0;
+
+            if (yield <= 0)
+                return double.PositiveInfinity;
+
+            return (targetXP - lastKnownValue) / yield;
+        }
+
+        /// <summary>
+        /// Gets the XP at which the level starts. Fractions are placed evenly between the starts of two levels.
+        /// </summary>
         public static double LevelToXP(double level)
         {
             if (!isInitialized || _levelDefinitions == null)
                 return 0;
 
-            int LookUpLevel = System.Convert.ToInt32(level);
-            if (LookUpLevel < 1)
+            int LookUpLevel = System.Convert.ToInt32(System.Math.Floor(level));
+            if (level <= 0)
                 return 0;
 
-            return _levelDefinitions.Single(lvl => lvl.Level == LookUpLevel).Min;
+            LevelDefinition current = _levelDefinitions.Single(lvl => lvl.Level == LookUpLevel);
+            LevelDefinition next = _levelDefinitions.FirstOrDefault(lvl => lvl.Level == LookUpLevel + 1);
+
+            // The highest level has no next start to measure against.
+            if (next == null)
+                return current.Min;
+
+            return current.Min + (next.Min - current.Min) * (level - LookUpLevel);
         }
 
     }
